The four getters for channel count, sample rate, digital output mode and channel type read the requested value from the reply before the status inside its result. If the server reports a failure there and leaves the value out, the caller gets a runtime binding exception and the error code is lost.

Such a failure should return the server's status, with the same out value as any other failure: zero, Low or Invalid. When an Ok reply has a missing or unconvertible field, the getter should throw a JsonSerializationException naming that field. Good replies must read as they do now.

Each of the four getters handles its reply in the same way. It sends the message, asks ParseServerMessage for a status and, if that is Ok, parses the text again as a dynamic object. It then assigns the out parameter from a field of result, and only after that returns result.GHSReturnValue. The order of those last two steps is the heart of the problem.

The comment in GetChannelCount says a non-Ok code inside the result still reaches the caller. That holds only if the value field is also present and convertible. A server that refuses a request has little reason to send a ChannelCount along with the refusal. When it leaves the field out, the assignment throws and the return statement that would have carried the code never runs.

Take a reply whose result is {"GHSReturnValue": 7}, with 7 standing for any non-Ok code, and suppose ParseServerMessage lets it through as Ok. Today jsonObject.result.ChannelCount is null, converting null to int fails with a RuntimeBinderException, and the 7 is never seen. With the status read first, GetChannelCount returns the code 7 and channelCount is 0.

Whether ParseServerMessage already catches some of these codes is something I still have to check. The getters are written as if it may not, since they return the inner status instead of retVal, so I keep that distinction. If it does catch them, reading the inner status first costs nothing and gives the same answer.

There is a quieter form of the same fault. If the result holds a non-Ok status and also a value, the getter hands out that value, while its own else branch reports 0, Low or Invalid for other failures. GetDigitalOutput even calls Low the safest condition to return. A failed read should not depend on which layer noticed the failure, so the fallback applies to both.

GenDaqApiConnection passes the status of each of these getters to ThrowIfError. From its name, that probably throws for anything but Ok, so a value that came with a failure is most likely never used there. What it gains is the real status in place of a binder exception. The method names, parameters and return types stay as they are, so those calls compile unchanged.

The second gap is a reply that claims Ok but is malformed. A missing field surfaces as a binder exception about converting null, which says nothing about the protocol field concerned. A non-numeric ChannelCount such as "abc" surfaces as a bare FormatException. Neither tells someone diagnosing a server mismatch where to look.

I considered returning an error code in that case. The only member of GhsReturnValue I can rely on in these lines is Ok, and borrowing some other code would blame the device for a broken reply. An exception is already what happens here, so I keep throwing but settle on JsonSerializationException. It fits because JObject.Parse already throws from the same JsonException family when the text is not JSON at all.

The narrow fix would be to swap two statements in each getter and wrap each conversion. That means four copies of the same ordering rule and four copies of the same error handling, and the present flaw already sits in all four. I prefer one private generic method, SendQuery, that sends the message, checks both statuses and reads the value, with each getter supplying only its message, its field name and its fallback. A small companion, ReadResultValue, fetches and converts a single field, and it serves the status as well as the value.

For conversion I use ToObject on the token instead of dynamic binding. Integers convert to int, double and the enums as before. An enum number with no defined member is still accepted, because Enum.ToObject does not check it. Rejecting unknown modes or channel types would be a separate decision, since a newer server might legitimately send one, so I keep that tolerance and say so in a comment.

A good reply shows nothing changing. For {"GHSReturnValue": 0, "SampleRate": 200000.0}, taking 0 as Ok, the present lines set sampleRate to 200000 and return Ok. The new lines read the status, find Ok, read the same field and give the same pair. For an Ok reply with ChannelCount set to "abc", the old FormatException becomes the inner exception of a JsonSerializationException whose message contains both ChannelCount and the offending text.

Some shapes need care. A JSON null is not the same as an absent property in this library: it arrives as a token of type Null, so both have to count as missing. The result itself may be absent or may not be an object, and the cast to JObject then gives null. I let the field reader treat that as a missing field too, so the complaint names GHSReturnValue, the first thing looked for. Constraining the type parameter to struct fits, since a count, a rate and enums are all value types.

The catch around the conversion is broad, which I would normally avoid. Here the try block holds a single ToObject call, whose failures can be format, overflow, argument or serializer exceptions depending on the token. All of them mean the field cannot be read, and the original is kept as the inner exception. Failures from sending, or from parsing the text as JSON, happen outside that block and pass through untouched. The documentation of the getters should also state the fallback value and the exception, because both are now part of what they promise.

Tests should pin down, for each getter, an Ok reply, a failing inner status without the value, and a failing inner status with a value, which must yield the fallback. An Ok status with the value missing, null or unconvertible should throw the JSON exception with the field name in its message. One more case, an undefined enum number, should confirm that it still comes through as sent. These need a way to feed canned replies to the client, and whether one exists has to be checked.

@@ -18,7 +18,10 @@
         /// This count is useful when calling GHSGetRecentSamples to allocate sufficient space for the return data/>.
         /// </summary>
         /// <param name="slotId">The logical slot identifier.</param>
-        /// <param name="channelCount">The channel count.</param>
+        /// <param name="channelCount">The channel count, or zero if the returned status is not Ok.</param>
+        /// <exception cref="JsonSerializationException">
+        /// The server reported success but its reply lacks a readable status or channel count.
+        /// </exception>
         /// <returns>GHSReturnValue.Ok if successful, otherwise see error codes.</returns>
         public GhsReturnValue GetChannelCount(char slotId, out int channelCount)
         {
@@ -32,35 +35,18 @@
                     SlotId = slotId.ToString()
                 }
             };
-            string response = CreateSendAndReceiveMsg(jsonClientMessage);
-            GhsReturnValue retVal = ParseServerMessage(response);
-            if (retVal == GhsReturnValue.Ok)
-            {
-                // The response is parsed a second time here because ParseServerMessage only yields
-                // the status code, not the result fields.
-                dynamic jsonObject = JObject.Parse(response);
-                // The dynamic assignment converts the JSON token to int at run time; a missing or
-                // non-numeric ChannelCount throws instead of returning an error code.
-                channelCount = jsonObject.result.ChannelCount;
-                // The returned status comes from result.GHSReturnValue rather than retVal, so a
-                // non-Ok code reported inside the result still reaches the caller even though the
-                // channel count was already assigned from the same reply.
-                return jsonObject.result.GHSReturnValue;
-            }
-            else
-            {
-                // An out parameter must be assigned on every path, so failures report zero
-                // channels alongside the server or transport status.
-                channelCount = 0;
-                return retVal;
-            }
+            // Failures report zero channels alongside the server or transport status.
+            return SendQuery(jsonClientMessage, "ChannelCount", 0, out channelCount);
         }
         /// <summary>
         /// GHSGetSampleRate returns a pointer to the active sample rate associated with the given card handle.
         /// </summary>
         /// <param name="slotId">The logical slot identifier.</param>
-        /// <param name="sampleRate">The sample rate.</param>
+        /// <param name="sampleRate">The sample rate, or zero if the returned status is not Ok.</param>
         /// <returns>GHSReturnValue.Ok if successful, otherwise see error codes.</returns>
+        /// <exception cref="JsonSerializationException">
+        /// The server reported success but its reply lacks a readable status or sample rate.
+        /// </exception>
         public GhsReturnValue GetSampleRate(char slotId, out double sampleRate)
         {
             ClientMessage jsonClientMessage = new ClientMessage("2.0",
@@ -71,22 +57,8 @@
                     SlotId = slotId.ToString()
                 }
             };
-            string response = CreateSendAndReceiveMsg(jsonClientMessage);
-            GhsReturnValue retVal = ParseServerMessage(response);
-            if (retVal == GhsReturnValue.Ok)
-            {
-                dynamic jsonObject = JObject.Parse(response);
-                // SampleRate is converted to double at run time through dynamic binding; an absent
-                // field throws rather than yielding zero.
-                sampleRate = jsonObject.result.SampleRate;
-                return jsonObject.result.GHSReturnValue;
-            }
-            else
-            {
-                // Zero marks the rate as unknown when the call did not return Ok.
-                sampleRate = 0;
-                return retVal;
-            }
+            // Zero marks the rate as unknown when the call did not return Ok.
+            return SendQuery(jsonClientMessage, "SampleRate", 0.0, out sampleRate);
         }
         /// <summary>
         /// GHSSetSampleRate accepts a double as a sample rate and sets the card's sample rate to the closest available sample rate for that card.
@@ -120,8 +92,11 @@
         /// </summary>
         /// <param name="slotId">The logical slot identifier.</param>
         /// <param name="output">The digital output.</param>
-        /// <param name="digitalOutMode">The digital out mode.</param>
+        /// <param name="digitalOutMode">The digital out mode, or Low if the returned status is not Ok.</param>
         /// <returns>GHS_OK if successful, else see error codes.</returns>
+        /// <exception cref="JsonSerializationException">
+        /// The server reported success but its reply lacks a readable status or mode.
+        /// </exception>
         public GhsReturnValue GetDigitalOutput(char slotId, GhsDigitalOutput output,
             out GhsDigitalOutMode digitalOutMode)
         {
@@ -134,22 +109,9 @@
                     Output = output
                 }
             };
-            string response = CreateSendAndReceiveMsg(jsonClientMessage);
-            GhsReturnValue retVal = ParseServerMessage(response);
-            if (retVal == GhsReturnValue.Ok)
-            {
-                dynamic jsonObject = JObject.Parse(response);
-                // The JSON value is converted to GhsDigitalOutMode at run time; an integer outside
-                // the enum's defined values is still accepted as that enum type.
-                digitalOutMode = jsonObject.result.DigitalOutMode;
-                return jsonObject.result.GHSReturnValue;
-            }
-            else
-            {
-                // Set to safest condition for returning
-                digitalOutMode = GhsDigitalOutMode.Low;
-                return retVal;
-            }
+            // Low is the safest condition to report when the mode was not read.
+            return SendQuery(jsonClientMessage, "DigitalOutMode", GhsDigitalOutMode.Low,
+                out digitalOutMode);
         }
         /// <summary>
         /// GHSSetDigitalOutput accepts one of the GHSDigitalOutput values as the output to manipulate, and one of the GHSDigitalOutMode values as the mode to attempt to set the requested output to.
@@ -184,7 +146,10 @@
         /// </summary>
         /// <param name="slotId">The logical slot identifier.</param>
         /// <param name="channelIndex">Index of the channel.</param>
-        /// <param name="channelType">Type of the channel.</param>
+        /// <param name="channelType">Type of the channel, or Invalid if the returned status is not Ok.</param>
+        /// <exception cref="JsonSerializationException">
+        /// The server reported success but its reply lacks a readable status or channel type.
+        /// </exception>
         /// <returns>GHS_OK if successful, else see error codes.</returns>
         public GhsReturnValue GetChannelType(char slotId, int channelIndex, out GhsChannelType channelType)
         {
@@ -199,22 +164,64 @@
                     ChannelIndex = channelIndex
                 }
             };
+            // Invalid is reported on failure so callers cannot mistake an unread channel for a
+            // real type.
+            return SendQuery(jsonClientMessage, "ChannelType", GhsChannelType.Invalid,
+                out channelType);
+        }
+
+        /// <summary>
+        /// Sends a get request and reads the requested value from the result of the reply.
+        /// </summary>
+        /// <param name="jsonClientMessage">The request to send.</param>
+        /// <param name="valueName">The name of the result field that holds the value.</param>
+        /// <param name="valueOnFailure">The value to report if the status is not Ok.</param>
+        /// <param name="value">The requested value.</param>
+        /// <returns>GHSReturnValue.Ok if successful, otherwise see error codes.</returns>
+        private GhsReturnValue SendQuery<T>(ClientMessage jsonClientMessage, string valueName,
+            T valueOnFailure, out T value) where T : struct
+        {
+            value = valueOnFailure;
             string response = CreateSendAndReceiveMsg(jsonClientMessage);
             GhsReturnValue retVal = ParseServerMessage(response);
+            if (retVal != GhsReturnValue.Ok)
+            {
+                return retVal;
+            }
+
+            // The response is parsed a second time here because ParseServerMessage only yields
+            // the status code, not the result fields.
+            JObject result = JObject.Parse(response)["result"] as JObject;
+            // The status inside the result is read before the value, because a reply that reports
+            // a failure there need not carry the value at all.
+            retVal = ReadResultValue<GhsReturnValue>(result, "GHSReturnValue");
             if (retVal == GhsReturnValue.Ok)
             {
-                dynamic jsonObject = JObject.Parse(response);
-                // As with the other getters, the enum value is taken from the result as sent,
-                // without checking it is a defined GhsChannelType.
-                channelType = jsonObject.result.ChannelType;
-                return jsonObject.result.GHSReturnValue;
-            }
-            else
-            {
-                // Invalid is reported on failure so callers cannot mistake an unread channel for a
-                // real type.
-                channelType = GhsChannelType.Invalid;
-                return retVal;
+                value = ReadResultValue<T>(result, valueName);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads one field of a reply's result, naming the field in the exception if it is unusable.
+        /// </summary>
+        private static T ReadResultValue<T>(JObject result, string valueName) where T : struct
+        {
+            JToken token = result == null ? null : result[valueName];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new JsonSerializationException(
+                    "The server reply has no '" + valueName + "' in its result.");
+            }
+            try
+            {
+                // An integer outside an enum's defined values is still accepted as that enum type.
+                return token.ToObject<T>();
+            }
+            catch (Exception ex)
+            {
+                throw new JsonSerializationException(
+                    "The server reply has an unreadable '" + valueName + "' in its result: " + token, ex);
             }
         }
     }
